The knowledge of which pitches a roof shape uses is spread over three separate shape lists: one in GetAnglesAB and two in GetRelevantPitches. They agree today only because they have been kept in step by hand, and adding or reclassifying a shape means finding all of them. The A and B conversion behind GetAnglesAB is also hard to follow, because its locals are named the wrong way round. Each shape should be classified once, with both methods relying on that. Angles, their order, the reported pitches and the exceptions must stay as they are for every shape.

What a roof shape does with its two pitches is really one fact with two readers. GetAnglesAB needs to know whether the PitchB angle or the PitchA angle comes first, and GetRelevantPitches needs to know whether each pitch matters at all. At present each method answers from its own lists, so the same shape names are written out again and again, and nothing but care keeps them consistent.

In GetAnglesAB the switch has two groups of four. Saltbox, Gable, GambrelGable and GabledValleyed return (b, a), while SawtoothEW, SawtoothNS, Shed and Valley return (a, b). In GetRelevantPitches a first switch sets pitchA for twelve shapes, and a second one sets pitchB for eight. Those eight are exactly the two groups of four from GetAnglesAB, and a comment there says so. That comment is the only link between the lists, and the compiler does not read it.

The trouble comes with the next shape. Someone who adds a two-pitch shape to GetAnglesAB and forgets the second switch in GetRelevantPitches gets a pair of angles for a shape that is reported as not using pitch B. The opposite slip reports both pitches and then throws when the angles are requested. Neither mistake fails to compile, since the two switches in GetRelevantPitches have no default and GetAnglesAB sends anything unlisted to its own.

Both results matter outside this class. The level editor's roof section item calls GetRelevantPitches with its shape, and the roof surface generator calls GetAnglesAB and GetAngleA. A disagreement would therefore probably show up as an editor offering a pitch that the geometry rejects, or hiding one that the geometry uses. That is a good reason to have a single classification, and also a reason to leave every public signature alone.

There are only four possible answers for a shape: no pitch, only pitch A, both with A first, or both with B first. I want a small private enum, PitchUse, with the members None, OnlyA, AThenB and BThenA, and one private method, GetPitchUse, that maps a shape to one of them. The order is part of the member name, so a shape cannot be given two pitches without also being given an order.

I consider deriving one method from the other instead. GetRelevantPitches could call GetAnglesAB and see whether it throws, but it only receives a shape and has no parameters to convert, and using an exception as an answer is poor anyway. GetAnglesAB could ask GetRelevantPitches whether B applies, but it would still need its own list for the order. Neither gets down to one list.

A static dictionary keyed by shape would also work, and it would read as a table. I prefer a switch because that is how this code already treats shapes, it needs no new using directive, and a shape listed twice is a compile error. With a dictionary, a duplicate key passed to Add would only fail when the class is first used, and a missing shape would need its own lookup handling.

With the classification in place, GetAnglesAB switches on GetPitchUse(parameters.Shape) and has two cases: BThenA returns (b, a) and AThenB returns (a, b). Everything else still falls to the existing default, whose comment says that any other shape throws, including Flat and the Mansard shapes. That stays true, since those are OnlyA. The conversion of both pitches still happens before the switch, so if the units are bad as well as the shape, the same failure still comes first.

GetRelevantPitches becomes two comparisons. pitchA is true for anything but None, and pitchB is true for AThenB or BThenA. I spell out the two members for B rather than compare enum values by size, because a greater-than test would silently depend on the order in which the members are declared. The default in GetPitchUse returns None, which keeps the present answer of false for both pitches when a shape is not listed.

PitchesAsAngles deserves attention in the same pass, because it feeds the pair that the ordering works on. It stores the angle from the PitchA settings in a local called angleB, stores the one from the PitchB settings in angleA, and returns (angleB, angleA). The result is right, since the tuple is (a, b) and the first element does come from PitchA, but it takes an explanatory comment to make that believable. Anyone who tidies the return to match the names would swap every pair.

I name the locals after the settings they come from and return (angleA, angleB), so the comment has nothing left to explain. For the first one I call GetAngleA, whose own comment says it converts only the A pitch with no ordering that depends on shape, which is just what is needed here. Before relying on it I should confirm that it passes the same four PitchA settings. The A conversion still runs ahead of the B conversion.

Take a Gable whose PitchA settings convert to 0.3 and whose PitchB settings convert to 0.5. Today PitchesAsAngles yields (0.3, 0.5), the first group matches, and GetAnglesAB returns (0.5, 0.3); GetRelevantPitches returns (true, true). Under the new code the pair is again (0.3, 0.5), GetPitchUse gives BThenA, and the results are (0.5, 0.3) and (true, true). A Shed with the same settings is AThenB and keeps (0.3, 0.5), as it does now.

Flat is the case that shows why OnlyA has to be separate from None. Today it is in the first switch of GetRelevantPitches but not the second, so it returns (true, false), and GetAnglesAB sends it to the default. With OnlyA, pitchA is true because the value is not None, pitchB is false, and GetAnglesAB still reaches its default. IndoorPool, MansardGable and MansardValleyed follow the same path. Folding them into None would wrongly switch off pitch A.

A test should pin the complete table: for each of the twelve listed shapes, the pair from GetRelevantPitches, and for the eight two-pitch shapes, the order from GetAnglesAB with clearly different A and B pitches, since equal ones would hide a swap. It should also check that the four shapes using only A still throw from GetAnglesAB, and that an undefined enum value gives (false, false). One compile-time point remains: GetPitchUse takes RoofShapes, and parameters.Shape is probably declared as exactly that, since it is matched against those members today.

@@ -2,7 +2,8 @@
  * Converts roof pitch settings into angles in radians and reports which pitches each roof shape
  * uses. Each pitch is read as a percentage, a rise over run or degrees, depending on PitchUnits.
  * GetAnglesAB converts both pitches and then orders the pair by shape. GetRelevantPitches states
- * which of the two pitches each shape needs.
+ * which of the two pitches each shape needs. Both rely on GetPitchUse, which holds the only list of
+ * shapes in this class.
  */
 using System;
 using Telvovel.eDesign;
@@ -13,6 +14,16 @@
 {
     public static class RoofAngles
     {
+        // How a roof shape uses the two pitches. For the last two members the name also gives the
+        // order of the angles that GetAnglesAB returns.
+        private enum PitchUse
+        {
+            None,
+            OnlyA,
+            AThenB,
+            BThenA
+        }
+
         public static double GetAngleA(RoofParameters parameters)
         {
             // Converts only the A pitch, with no ordering that depends on shape.
@@ -24,18 +35,10 @@
             // a is the angle from the PitchA settings and b the angle from the PitchB settings.
             var (a, b) = PitchesAsAngles(parameters);
 
-            switch(parameters.Shape) {
-                case RoofShapes.Saltbox:
-                case RoofShapes.Gable:
-                case RoofShapes.GambrelGable:
-                case RoofShapes.GabledValleyed:
-                    // For these shapes the PitchB angle comes first and the PitchA angle second.
+            switch(GetPitchUse(parameters.Shape)) {
+                case PitchUse.BThenA:
                     return (b, a);
-                case RoofShapes.SawtoothEW:
-                case RoofShapes.SawtoothNS:
-                case RoofShapes.Shed:
-                case RoofShapes.Valley:
-                    // For these shapes the PitchA angle stays first.
+                case PitchUse.AThenB:
                     return (a, b);
                 default:
                     // Any other shape throws, including Flat and the Mansard shapes.
@@ -45,11 +48,9 @@
 
         static (double a, double b) PitchesAsAngles(RoofParameters parameters)
         {
-            var angleB = PitchToAngle(parameters.PitchUnits, parameters.PitchA, parameters.PitchRiseA, parameters.PitchRunA);
-            var angleA = PitchToAngle(parameters.PitchUnits, parameters.PitchB, parameters.PitchRiseB, parameters.PitchRunB);
-            // The first element comes from the PitchA settings and the second from the PitchB
-            // settings.
-            return (angleB, angleA);
+            var angleA = GetAngleA(parameters);
+            var angleB = PitchToAngle(parameters.PitchUnits, parameters.PitchB, parameters.PitchRiseB, parameters.PitchRunB);
+            return (angleA, angleB);
         }
 
         private static double PitchToAngle(UnitConversionIDs units, DimensionedQuantity pitch, DimensionedQuantity pitchRise,
@@ -88,44 +89,40 @@
 
         public static (bool pitchA, bool pitchB) GetRelevantPitches(RoofShapes shape)
         {
-            var pitchA = false;
-            var pitchB = false;
+            // Every shape with a known use needs pitch A. Only the shapes with an ordered pair of
+            // angles need pitch B as well. For example, Flat returns (true, false).
+            var use = GetPitchUse(shape);
+            var pitchA = use != PitchUse.None;
+            var pitchB = use == PitchUse.AThenB || use == PitchUse.BThenA;
 
-            // The twelve listed shapes use pitch A. Any shape not listed here gets false for both
-            // pitches.
+            return (pitchA, pitchB);
+        }
+
+        private static PitchUse GetPitchUse(RoofShapes shape)
+        {
+            // The one place that ties a shape to its pitches. A shape with two pitches belongs in
+            // the group that matches the order its angles have in GetAnglesAB.
             switch(shape) {
-                case RoofShapes.Saltbox:
                 case RoofShapes.SawtoothEW:
                 case RoofShapes.SawtoothNS:
                 case RoofShapes.Shed:
                 case RoofShapes.Valley:
+                    return PitchUse.AThenB;
+                case RoofShapes.Saltbox:
                 case RoofShapes.Gable:
                 case RoofShapes.GambrelGable:
                 case RoofShapes.GabledValleyed:
+                    return PitchUse.BThenA;
                 case RoofShapes.IndoorPool:
                 case RoofShapes.Flat:
                 case RoofShapes.MansardGable:
                 case RoofShapes.MansardValleyed:
-                    pitchA = true;
-                    break;
+                    return PitchUse.OnlyA;
+                default:
+                    // For a shape not listed here GetRelevantPitches gives false for both pitches
+                    // and GetAnglesAB throws.
+                    return PitchUse.None;
             }
-
-            // Only these eight shapes also use pitch B, the same set that GetAnglesAB accepts. For
-            // example, Flat returns (true, false).
-            switch(shape) {
-                case RoofShapes.Saltbox:
-                case RoofShapes.SawtoothEW:
-                case RoofShapes.SawtoothNS:
-                case RoofShapes.Shed:
-                case RoofShapes.Valley:
-                case RoofShapes.Gable:
-                case RoofShapes.GambrelGable:
-                case RoofShapes.GabledValleyed:
-                    pitchB = true;
-                    break;
-            }
-
-            return (pitchA, pitchB);
         }
     }
 }
